The example quality report always comes as one fixed bundle: values inside and outside the limits, a Greater comparison, and NaN and infinite values together. JSON has no number literal for NaN or infinity, so nobody can try the sending path with an ordinary sample, or look at one kind of result on its own.

Let callers of GetExampleQualityReport choose which of these kinds the sample contains, including none at all. The error text and the HTML note should not mention test data that was left out. Calling it without a choice must return exactly today's sample.

GetExampleQualityReport takes no arguments today and fills one list with three entries, P2, P4 and PX, in a single collection initializer. Every caller therefore gets everything: P2 with D1 and D2, P4 with its single result, and PX with Z1 to Z4. The only way to get a smaller sample is to take the full one and prune TestData afterwards, which means knowing by name which result demonstrates what.

The awkward part is PX. Z1 has the value 19, which lies inside the 17 to 21 warning range, so it is an ordinary good reading. Z2, Z3 and Z4 carry double.NaN, double.NegativeInfinity and double.PositiveInfinity. The header comment says the report is serialized to JSON and sent, and JSON has no number literal for any of those three. Depending on the serializer they probably become strings, nulls, bare tokens or an error; I still have to check which. In any case, someone who only wants to see an ordinary report go through cannot separate that question from the handling of non-finite values.

The kinds worth choosing between are already spelled out in the existing summary: values inside range limits, values outside them, a Greater comparison and non-finite values. I take those four as the vocabulary. They are independent of each other and any combination makes sense, so a flags enum fits better than a row of booleans, where a call such as true, false, false, true tells the reader nothing. It also gives natural names to the two extremes, None and All.

I nest the enum in QualityReportData because it only has meaning for this sample, and nesting keeps a rather general name out of the namespace. It is a type and not a property, so the set of properties on the report stays the same. That matters because I do not want the sample's options to turn up in the payload. For the same reason I do not store the choice on the instance.

The parameterless method stays and delegates with All. An optional parameter on the existing method would look shorter, but it changes that method's signature: already compiled callers would no longer find it, and code that passes it as a parameterless delegate would stop compiling. Keeping it as its own method avoids both. SendQualityReport takes a QualityReportData and is indifferent to how the sample was put together, so nothing changes for it.

For P2 and P4 the choice is simple, since each entry stands for exactly one kind. OutsideLimits covers P2: D1's 4.9 lies between error min 4.5 and warning min 5, so it is outside the warning range only, and D2's 12 is below error min 15. I keep both under one name, because the entry is useful precisely as a pair showing the two severities. GreaterComparison covers P4. The initializer becomes an empty list with a conditional Add for each entry, and the contents of those two entries are left alone.

PX is different because it mixes two kinds, and splitting it into two entries would change today's full sample. So I collect its results in a list first, adding Z1 for WithinLimits and Z2 to Z4 for NonFiniteValues, and add the PX entry only if that list is not empty. Otherwise a caller who asks for P2 alone would receive a PX entry with no results, which is a further special case nobody asked for.

Z1 to Z4 share the same operator, the same limits of 17, 21, 15 and 23, and the unit counts. Only the two names, the parameter and the value differ. Now that they are added individually, repeating the whole initializer for each would bury the one value that matters, so I move the common part into a small private helper. Its parameters are the four things that vary. D1 and M7 do not fit that shape and I do not force them into it.

The texts need attention too. ErrorText names P4, and the HTML note says there were problems with P2. If P4 is left out, an error text about P4 describes test data the report does not have, and the same goes for the note and P2. I tie each text to the flag of the entry it mentions and use a neutral wording otherwise. The neutral error text keeps the TEST-ISSUE marker with its request to delete, because that marker is what keeps a sample from being mistaken for a real issue. The neutral note still contains b and i tags, so the sample goes on exercising markup in that property.

Take the parameterless call first. Under the present code TestData holds P2, P4 and PX in that order, PX holds Z1, Z2, Z3 and Z4, and the two texts mention P4 and P2. Under the new code All contains all four flags, every condition is true, the entries are appended in the same order, the helper sets the same values on Z1 to Z4, and both texts take their present wording. The result has the same content.

Now take WithinLimits combined with OutsideLimits, the ordinary sample that cannot be requested today. P2 is added with 4.9 and 12, P4 is skipped, and PX is added with Z1 and its value 19 only. No NaN or infinity is left among the values. ErrorText takes the neutral wording since P4 is absent, while the HTML note keeps its remark about P2 since P2 is there.

None is legitimate as well. Each condition is false, the PX list stays empty, and the constructor receives an empty list, so the report has its header details and no test data. That is a useful sample in itself, as a report need not carry measurements. An undefined bit in the argument matches no flag and is ignored; I see no reason to throw for that in a method that only builds sample data.

HasFlag is fine here: it is in the standard library, reads clearly, and its cost is irrelevant for a handful of checks. One trap is that HasFlag with a zero value is always true, so None must never be used as a condition, and it is not.

A test should pin the default first: three entries in the order P2, P4, PX, four results under PX with 19, NaN, negative infinity and positive infinity, and both texts unchanged. Next, each flag alone should yield exactly its own entry, with WithinLimits and NonFiniteValues each giving a PX that holds only their own results. None should give an empty TestData. Finally, leaving out GreaterComparison should remove P4 from ErrorText and leaving out OutsideLimits should remove P2 from the note, while the marker asking for deletion stays in every combination.

@@ -2,7 +2,8 @@
  * Holds the data of one quality report as plain settable properties: job and material details,
  * defect details, error text and a list of QualityReportTestData. QualityReportWebService
  * serializes an instance to JSON and sends it. The list constructor wraps each ITestData, and
- * GetExampleQualityReport returns a filled sample built through that constructor.
+ * GetExampleQualityReport returns a filled sample built through that constructor, and ExampleParts
+ * selects which kinds of test data the sample contains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class QualityReportData
     {
+        /// <summary>
+        /// Selects the test data of the sample from GetExampleQualityReport. OutsideLimits is entry
+        /// P2, GreaterComparison is P4, and WithinLimits and NonFiniteValues share entry PX.
+        /// </summary>
+        [Flags]
+        public enum ExampleParts
+        {
+            None = 0,
+            WithinLimits = 1,
+            OutsideLimits = 2,
+            GreaterComparison = 4,
+            NonFiniteValues = 8,
+            All = WithinLimits | OutsideLimits | GreaterComparison | NonFiniteValues
+        }
+
         public string ProductionJobNumber { get; set; }
         public string ProductGroup { get; set; }
 
@@ -82,9 +98,20 @@
         /// </summary>
         public static QualityReportData GetExampleQualityReport()
         {
-            var testData = new List<ITestData>
-            {
-                new TestData("P2", "Pe Zwei")
+            return GetExampleQualityReport(ExampleParts.All);
+        }
+
+        /// <summary>
+        /// Builds a sample report with only the chosen parts. ErrorText and the HTML description
+        /// mention an entry only if it is included, and None leaves TestData empty.
+        /// </summary>
+        public static QualityReportData GetExampleQualityReport(ExampleParts parts)
+        {
+            var testData = new List<ITestData>();
+
+            if (parts.HasFlag(ExampleParts.OutsideLimits))
+            {
+                testData.Add(new TestData("P2", "Pe Zwei")
                 {
                     // Result D1's value 4.9 lies between error min 4.5 and warning min 5. Result
                     // D2's value 12 lies below error min 15.
@@ -113,8 +140,12 @@
                             Unit = "counts"
                         }
                     }
-                },
-                new TestData("P4", "Pe Vier")
+                });
+            }
+
+            if (parts.HasFlag(ExampleParts.GreaterComparison))
+            {
+                testData.Add(new TestData("P4", "Pe Vier")
                 {
                     TestResultsList = new List<ITestResult>
                     {
@@ -128,69 +159,41 @@
                             Value = 4
                         }
                     }
-                },
-                new TestData("PX", "Pe X")
-                {
-                    TestResultsList = new List<ITestResult>
-                    {
-                        new DoubleTestResult("Z1", "Ergebnis 19")
-                        {
-                            // Z1's value 19 lies inside the 17 to 21 warning range. Z2 to Z4 use
-                            // NaN and negative and positive infinity with the same limits, so they
-                            // test how non-finite values are handled.
-                            Parameter = "Parameter 1",
-                            ComparisonOperator = ComparisonOperator.Range,
-                            NominalWarningMin = 17,
-                            NominalWarningMax = 21,
-                            NominalErrorMin = 15,
-                            NominalErrorMax = 23,
-                            Value = 19,
-                            Unit = "counts"
-                        },
-                        new DoubleTestResult("Z2", "Ergebnis NaN")
-                        {
-                            Parameter = "Parameter 2",
-                            ComparisonOperator = ComparisonOperator.Range,
-                            NominalWarningMin = 17,
-                            NominalWarningMax = 21,
-                            NominalErrorMin = 15,
-                            NominalErrorMax = 23,
-                            Value = double.NaN,
-                            Unit = "counts"
-                        },
-                        new DoubleTestResult("Z3", "Ergebnis NegativeInfinity")
-                        {
-                            Parameter = "Parameter 3",
-                            ComparisonOperator = ComparisonOperator.Range,
-                            NominalWarningMin = 17,
-                            NominalWarningMax = 21,
-                            NominalErrorMin = 15,
-                            NominalErrorMax = 23,
-                            Value = double.NegativeInfinity,
-                            Unit = "counts"
-                        },
-                        new DoubleTestResult("Z4", "Ergebnis PositiveInfinity")
-                        {
-                            Parameter = "Parameter 4",
-                            ComparisonOperator = ComparisonOperator.Range,
-                            NominalWarningMin = 17,
-                            NominalWarningMax = 21,
-                            NominalErrorMin = 15,
-                            NominalErrorMax = 23,
-                            Value = double.PositiveInfinity,
-                            Unit = "counts"
-                        }
-                    }
-                },
-            };
+                });
+            }
+
+            var pxResults = new List<ITestResult>();
+            if (parts.HasFlag(ExampleParts.WithinLimits))
+            {
+                // Z1's value 19 lies inside the 17 to 21 warning range.
+                pxResults.Add(CreateCountsResult("Z1", "Ergebnis 19", "Parameter 1", 19));
+            }
+
+            if (parts.HasFlag(ExampleParts.NonFiniteValues))
+            {
+                // Z2 to Z4 use the same limits as Z1 and test how non-finite values are handled.
+                pxResults.Add(CreateCountsResult("Z2", "Ergebnis NaN", "Parameter 2", double.NaN));
+                pxResults.Add(CreateCountsResult("Z3", "Ergebnis NegativeInfinity", "Parameter 3", double.NegativeInfinity));
+                pxResults.Add(CreateCountsResult("Z4", "Ergebnis PositiveInfinity", "Parameter 4", double.PositiveInfinity));
+            }
+
+            // Without any result the PX entry is left out entirely.
+            if (pxResults.Count > 0)
+            {
+                testData.Add(new TestData("PX", "Pe X") { TestResultsList = pxResults });
+            }
 
             // The object initializer runs after the constructor has filled TestData. QuantityUnit
             // repeats its "St" default.
             return new QualityReportData(testData)
             {
-                ErrorText = "MMS - Endprüfung - P4 Streulicht a.T. *** TEST-ISSUE - BITTE LÖSCHEN ***",
+                ErrorText = parts.HasFlag(ExampleParts.GreaterComparison)
+                    ? "MMS - Endprüfung - P4 Streulicht a.T. *** TEST-ISSUE - BITTE LÖSCHEN ***"
+                    : "Endprüfung *** TEST-ISSUE - BITTE LÖSCHEN ***",
                 ErrorDescription = "*** TEST-ISSUE - BITTE LÖSCHEN ***",
-                HtmlFormattedAdditionalErrorDescription = "<b>Hinweis: </b>Bei <b>P2</b> gab es Probleme mit dem <i>LWL</i>",
+                HtmlFormattedAdditionalErrorDescription = parts.HasFlag(ExampleParts.OutsideLimits)
+                    ? "<b>Hinweis: </b>Bei <b>P2</b> gab es Probleme mit dem <i>LWL</i>"
+                    : "<b>Hinweis: </b><i>Beispielbericht</i>",
                 ProductionJobNumber = "100006267339",
                 MaterialNumberFromJob = "224001-9001-000",
                 SerialNumbersEndProduct = "141887",
@@ -202,5 +205,23 @@
                 ProcessStep = "Endprüfung",
             };
         }
+
+        /// <summary>
+        /// Creates a sample result in counts with the range limits that all PX results share.
+        /// </summary>
+        private static DoubleTestResult CreateCountsResult(string name, string description, string parameter, double value)
+        {
+            return new DoubleTestResult(name, description)
+            {
+                Parameter = parameter,
+                ComparisonOperator = ComparisonOperator.Range,
+                NominalWarningMin = 17,
+                NominalWarningMax = 21,
+                NominalErrorMin = 15,
+                NominalErrorMax = 23,
+                Value = value,
+                Unit = "counts"
+            };
+        }
     }
 }
